While a thumb is on the touch move stick, the ring looks the same all the way round however far and whichever way it is pushed. The only sign of direction is the knob, which sits under the thumb that moves it, so a player cannot easily see the heading or tell a full push from a nearly full one. The ring itself should show the side being pushed towards, more strongly as the push grows and plainly at full push. Small wobbles near the centre should show nothing, with that threshold adjustable per stick. Other code should be able to read how far the stick is pushed and whether it is full. The resting stick keeps its look.

The ring is painted as two circles around the centre: a faint fill and an outline with alpha 0.28 times the strength and a width of 2. Neither depends on Offset. Only the knob does, because its centre is the ring's centre plus Offset. Everything the stick says about direction and force is therefore said by a small disc, and on a touch screen that disc is under the thumb. The ring is the part that stays in view, so that is where the feedback belongs.

I want a short arc on the ring, centred on the direction of Offset. Making the knob brighter or larger would be simpler, but it would put the signal back under the thumb. Brightening the whole outline would show force without direction. An arc carries both: its position gives the heading, and its alpha and thickness give the force. Offset is already added directly to the centre to place the knob, so the angle from Atan2 of its y and x is in the same drawing space, and the arc points where the knob goes without any sign flip.

The arc has to be wide enough to be seen around the knob. At full push the knob's centre sits on the ring. With a radius of 56 and a knob of 24, the knob covers roughly 25 degrees of the ring on either side of the heading; the HUD's larger stick, at 68 and 30, comes out at nearly the same angle. A spread of 40 degrees each way leaves about 15 degrees clear on both sides. I draw it after the ring and before the knob, so the knob still lies on top, and I keep the stroke's outer edge on the ring's radius so it does not grow beyond the circle.

Force needs a normalised number, so I add Push as the length of Offset over Radius, clamped to the range 0 to 1, and 0 when Radius is not positive, which avoids a division by zero. Full is derived from it. Testing for exactly 1 would be fragile: an offset scaled back to the rim can come out a hair short through rounding, and the mark would then flicker. I count 0.98 and above as full. Both are public and read-only, next to Held and Offset, because they describe the same state and a test can check them without inspecting a mesh.

Near the centre a tiny movement can swing the angle wildly, so an arc there would be noise. HeadingFrom sets the share of a full push that must be exceeded first, with a default of 0.2. It is a public field like IdleInset, so an object initialiser can set it. The HUD builds its stick with Radius, Knob and IdleInset only, so that code still compiles and takes the default: the mark starts beyond 11.2 on the phone size and beyond 13.6 on the other. Because the comparison is strict, a value of 1 turns the mark off altogether, and a value of 0 still gives nothing for a centred knob.

Take a radius of 56 and a held offset of (40, 0). Today the knob moves 40 to the right and the outline is uniform. With the change Push is about 0.71, and an arc from -40 to 40 degrees appears with width 3 and alpha about 0.47. For (0, -56) today's outline is again uniform; afterwards Push is 1, Full is true, and the arc runs from -130 to -50 degrees, at the top, with width 5 and alpha 0.9.

The mark is skipped unless Held is true, so the idle hint keeps its look whatever Offset contains. The arc sets the painter's stroke colour and line width, and the knob is painted afterwards. Those calls pass their own colour, and the outline its own width, so MapGlyphs.Circle probably sets both itself and starts its own path; that still has to be checked. I leave the line cap alone so that no further state carries over.

Tests should pin the numbers on a stick of radius 56: an offset of length 28 gives a Push of 0.5 and is not full, 54 is about 0.96 and not full, 55 is about 0.98 and full, and anything past the rim gives 1. After a release Push should be 0 and Full false, and a radius of 0 should give 0 rather than NaN. The arc itself is best judged by eye at both HUD sizes, pushing in all four directions. The class summary also needs a sentence about the ring, since it describes how the stick is drawn.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The touch move stick as drawn: a ring where the thumb landed and a knob that follows it,
-    /// held inside the ring. The input controller owns the finger and tells the stick where it
+    /// held inside the ring. While held, the ring lights up on the side the thumb pushes towards,
+    /// strongest at a full push. The input controller owns the finger and tells the stick where it
     /// is; at rest the stick waits at IdleInset from the bottom-left corner, showing where to
     /// put a thumb. It never takes a pointer itself.
     /// </summary>
@@ -17,6 +18,16 @@
         public float Knob = 24f;
         /// <summary>The resting centre, measured from the left and from the bottom of the parent.</summary>
         public Vector2 IdleInset = new Vector2(96f, 96f);
+        /// <summary>
+        /// The share of a full push the thumb must pass before the ring marks the heading, so
+        /// that a wobble near the centre does not swing the mark about. At 1 there is no mark.
+        /// </summary>
+        public float HeadingFrom = 0.2f;
+
+        /// <summary>The share of Radius that counts as a full push; a little slack for rounding.</summary>
+        private const float FullAt = 0.98f;
+        /// <summary>Degrees of ring lit to each side of the heading, enough to show past the knob.</summary>
+        private const float HeadingSpread = 40f;
 
         /// <summary>True while a thumb is on the stick.</summary>
         public bool Held { get; private set; }
@@ -24,6 +35,10 @@
         public Vector2 Origin { get; private set; }
         /// <summary>The knob's offset from the centre, never longer than Radius.</summary>
         public Vector2 Offset { get; private set; }
+        /// <summary>How far the knob is pushed, from 0 at the centre to 1 at the ring.</summary>
+        public float Push => Radius > 0f ? Mathf.Clamp01(Offset.magnitude / Radius) : 0f;
+        /// <summary>True while the knob is pushed as far as it goes.</summary>
+        public bool Full => Push >= FullAt;
 
         public VirtualStick()
         {
@@ -72,6 +87,25 @@
             style.width = style.height = Extent * 2f;
         }
 
+        /// <summary>The lit part of the ring, on the side the thumb pushes towards.</summary>
+        private void DrawHeading(Painter2D p, Vector2 centre)
+        {
+            if (!Held || Push <= HeadingFrom) return;
+
+            var angle = Mathf.Atan2(Offset.y, Offset.x) * Mathf.Rad2Deg;
+            // Grows with the push, then steps up so that a full push is plain to see.
+            var alpha = Full ? 0.9f : Mathf.Lerp(0.15f, 0.6f, Push);
+            var width = Full ? 5f : 3f;
+
+            p.strokeColor = new Color(1f, 1f, 1f, alpha);
+            p.lineWidth = width;
+            p.BeginPath();
+            // The stroke's outer edge lies on the ring's radius.
+            p.Arc(centre, Radius - width * 0.5f,
+                Angle.Degrees(angle - HeadingSpread), Angle.Degrees(angle + HeadingSpread));
+            p.Stroke();
+        }
+
         private void Draw(MeshGenerationContext ctx)
         {
             var p = ctx.painter2D;
@@ -81,6 +115,8 @@
 
             MapGlyphs.Circle(p, centre, Radius, new Color(1f, 1f, 1f, 0.06f * strength), true);
             MapGlyphs.Circle(p, centre, Radius - 1f, new Color(1f, 1f, 1f, 0.28f * strength), false, 2f);
+            // Under the knob, which covers the middle of it at a full push.
+            DrawHeading(p, centre);
             var knob = centre + Offset;
             MapGlyphs.Circle(p, knob, Knob, new Color(1f, 1f, 1f, 0.22f * strength), true);
             MapGlyphs.Circle(p, knob, Knob - 1f, new Color(1f, 1f, 1f, 0.6f * strength), false, 1.5f);
